The Jalrobex menu can only be navigated back with the arrow button in its header. On Android the device back key, or Escape on desktop, does nothing, so a user deep in a menu has to reach for the on-screen button. Pressing the key while a menu page is open should do exactly what the header's back button does. On the home page the key should by default be left alone. Integrators should be able to switch the key handling off, and should be able to opt in to quitting the app when the key is pressed on the home page.

Today, navigating backward goes only through the header's BackButton. Setup wires that button's onClick to Back. Back pops the last URL from mHistory and calls Open with pKeepHistory false. When the history is empty it opens "/". Update does one thing beyond the base class: it repaints the season switch when Season.selectedSeason differs from mShownSeason. No part of the manager listens to the keyboard or to the device back key. On Android that key arrives in Unity as KeyCode.Escape, and here it is simply ignored. Users of a touch kiosk or a phone expect that key to go back, so this is a real gap in the manager's job.

The natural place to catch the key is Update, which already runs every frame and already holds per-frame checks. Input.GetKeyDown(KeyCode.Escape) is true for exactly one frame per press. A single press therefore triggers a single step back, with no debounce needed. I don't want a new navigation path. The key should call the same Back method the button uses, so the history stack, CurrentUrl and the statistics registration inside Open behave the same whichever way the user goes back.

The one real decision is what the key does on the home page. Back already handles an empty history by opening "/". Calling it on the home page would run the home branch of Open: CloseMenu, mHistory.Clear, CurrentUrl set to "/", home shown, header hidden. That is harmless but pointless. On Android, though, users often expect the back key on the root screen to leave the app. I don't want to decide that for every integrator. The default is to ignore the key on the home page, and a second public switch lets a project ask for Application.Quit there instead. Both switches are public bool fields. MenuManager instances are scene objects that use Instantiate and StartCoroutine, so they are probably MonoBehaviours, and public fields show up in the inspector without further code. UseBackKey defaults to true, because back-key support is what users expect. QuitOnHomeBackKey defaults to false, because quitting is a surprise unless someone asked for it.

To tell "a menu is open" from "on the home page", I use mHeader.activeSelf. Open sets the header inactive in the "/" branch and active once a node is found. This holds even when CreateMenu returns null: the header is still shown and the URL is still recorded, so the key still goes back from that empty page, just as the button would. When Open meets an unknown URL, it only logs and returns, leaving the header as it was. The header state therefore always matches the page last shown. I prefer it to comparing CurrentUrl with "/" because it describes exactly the state the user sees, with the back button visible or not.

Update can run before Setup has filled the view fields. The existing season check already guards on mSeasonSwitch for that reason. The key check needs the same protection on mHeader, or pressing Escape during the first frame of a scene before Setup would throw. I put the flag test first so that a disabled feature costs nothing, then the null check, then the key query.

A worked example shows the difference. The user starts on "/", opens "/ski", then "/ski/pistes" from inside that menu. mHistory now holds "/" and "/ski", CurrentUrl is "/ski/pistes" and the header is visible. Today, pressing Escape changes nothing. With the new lines, the first press calls Back, which pops "/ski" and opens it without pushing. mHistory is left with "/" and the header stays visible. The second press pops "/" and shows the home page with the header hidden, and mHistory is empty. The third press finds the header inactive and, with the default settings, does nothing. With QuitOnHomeBackKey on, it calls Application.Quit.

A second case: the user taps the home button on "/ski". NavigateTo("/") clears the history and hides the header. Pressing Escape afterwards behaves exactly as on the initial home page, which is what the on-screen header, now hidden, suggests.

Application.Quit does nothing in the editor and on some platforms. That is acceptable, since the option is opt-in and the platforms where it matters are the mobile ones. I don't add an editor workaround. That would be behaviour beyond what the option promises.

Nothing that callers rely on changes. The test setup finds "JalrobexMenu/Home/Menus" under the main canvas, and the view hierarchy and names stay as they are. NavigateTo, UpdateLanguage and Setup keep their signatures and behaviour. Back stays private, and the new key handler is private too. The only new public surface is the two fields, and their defaults keep the home page's behaviour unchanged.

The comments need updating as well. The file header describes all navigation and says Back pops the history stack. It should now also say the back key reaches Back while a menu is open, and that it is ignored on the home page unless quitting is enabled. The comment in Back about an empty history stays true. I add a note there that both the button and the key lead to it, so nobody later changes Back assuming only the button calls it.

I considered also hiding or disabling the header's back button when the history is empty. Back already falls back to "/" in that case, though, and that would be a separate change to the header's appearance, not the key support asked for here.

A test should pin down the shared path. After navigating to two nested URLs, triggering the key handler with the header active should leave CurrentUrl on the previous URL and shrink the history by one. On the home page with the default switches, it should leave CurrentUrl at "/" and the home page active. Since simulating a key press in a test is awkward, the test would probably drive the private handler through reflection, or check Back's effects directly. With UseBackKey false, pressing the key on an open menu should change nothing.

@@ -6,7 +6,9 @@
  * while any other URL closes the current menu and builds the node's menu in Content. Back pops the
  * history stack. The season button only changes Season.selectedSeason and the world mode, and
  * Update repaints whenever the painted season differs from it, including when another script
- * changed it.
+ * changed it. While a menu is open, the device back key (Escape on desktop) does the same as the
+ * header's back button; on the home page it is ignored, or quits the application when
+ * QuitOnHomeBackKey is set. UseBackKey turns the key handling off altogether.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +44,17 @@
     /// </summary>
     private SeasonEnum mShownSeason;
 
+    /// <summary>
+    /// When true, the device back key (Escape on desktop) acts like the header's back button while
+    /// a menu is open.
+    /// </summary>
+    public bool UseBackKey = true;
+    /// <summary>
+    /// When true, the back key pressed on the home page quits the application; otherwise the key
+    /// is left alone there.
+    /// </summary>
+    public bool QuitOnHomeBackKey = false;
+
     public override void Setup()
     {
         mStyle = Style.GetStyle("JalrobexMenu");
@@ -126,6 +139,11 @@
         {
             DressSeason();
         }
+        // mHeader is only set by Setup, so the key is ignored until the view exists.
+        if (UseBackKey && mHeader != null && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackKey();
+        }
     }
 
     private void Open(string pUrl, bool pKeepHistory)
@@ -189,8 +207,23 @@
         }
     }
 
+    private void OnBackKey()
+    {
+        // Open shows the header for every menu page, even one whose CreateMenu returned null, and
+        // hides it on the home page, so it tells the two cases apart.
+        if (mHeader.activeSelf)
+        {
+            Back();
+        }
+        else if (QuitOnHomeBackKey)
+        {
+            Application.Quit();
+        }
+    }
+
     private void Back()
     {
+        // Reached from the header's back button and from the back key while a menu is open.
         // With an empty history, Back returns to the home page.
         string lUrl = "/";
         if (mHistory.Count > 0)
